The map preview in the geomapping editor is always 500 by 300 pixels. Pages that host the editor in a narrow column or in a wide form cannot change that size, because it is set in code rather than in the template. Hosts should be able to choose the preview width and height, with the current size kept as the default.

In `OnPreRender`, once the template container exists, the editor sets four inline styles on `PnlMapPreview`. Width is "500px", height is "300px", position is "relative" and display is "none". Inline styles win over most stylesheet rules, so a template author cannot resize the preview from CSS. A host control such as the events item editor, which already sets `Street`, `City`, `Country` and `State` on the editor, cannot resize it either. The cause is simply that the size is a string constant in the render path.

The control already exposes a group of public get/set properties that its hosts assign, such as the map API URLs and keys. The natural fit is two more of the same kind, `MapPreviewWidth` and `MapPreviewHeight`. I will type them as `Unit`, which is the standard ASP.NET type for sizes and lives in `System.Web.UI.WebControls`, which is already imported. Their backing fields start at `Unit.Pixel(500)` and `Unit.Pixel(300)`. `Unit.ToString()` gives "500px" and "300px" for those values, so a host that sets nothing gets exactly the styles written today. Plain strings would also work, but `Unit` rejects malformed sizes when the value is assigned, and it handles percentages, since `Unit.Percentage(100)` renders as "100%". Unlike the API keys, these properties do not fall back to configuration. Configuration holds service settings, not layout.

One edge case is an empty unit. `Unit.Empty.ToString()` returns an empty string, and writing that into `Style` would leave an empty inline value. So I write each dimension only when the unit is not empty. With an empty unit no inline width or height is written, and the template's own styles decide the size. This gives template authors the escape hatch they lack today. Position and display are still set as before, so the panel still starts hidden and relative. The comment above those lines names the fixed size, so I update it to describe where the size now comes from and what an empty value means.

Nothing else needs to change. The size is not part of control state or of the stored geomapping text, so saved data and `SaveControlState`/`LoadControlState` are untouched. The client script that shows the preview probably reads the element's size when it draws the map rather than assuming 500 by 300, but that still has to be checked in the script resource. Existing callers assign only the address controls, the API settings and the event handler, so they compile and behave exactly as now.

Some examples. With no assignment, the styles are width "500px" and height "300px", the same as today. With `MapPreviewWidth = Unit.Percentage(100)` and `MapPreviewHeight = Unit.Pixel(400)`, the styles become "100%" and "400px", where today they would still be the fixed values. With `MapPreviewWidth = Unit.Empty`, no width is written at all. A test should cover the default output, a custom percentage and pixel pair, and the empty case in which the key is absent from the style collection.

@@ -552,6 +552,30 @@
                 return liveMapsAPIUrl;
             }
             set { liveMapsAPIUrl = value; }
+        }
+
+        private Unit mapPreviewWidth = Unit.Pixel(500);
+
+        /// <summary>
+        /// Gets or sets the width of the map preview panel. Defaults to 500 pixels.
+        /// </summary>
+        /// <remarks>An empty unit leaves the width to the template's styles.</remarks>
+        public Unit MapPreviewWidth
+        {
+            get { return mapPreviewWidth; }
+            set { mapPreviewWidth = value; }
+        }
+
+        private Unit mapPreviewHeight = Unit.Pixel(300);
+
+        /// <summary>
+        /// Gets or sets the height of the map preview panel. Defaults to 300 pixels.
+        /// </summary>
+        /// <remarks>An empty unit leaves the height to the template's styles.</remarks>
+        public Unit MapPreviewHeight
+        {
+            get { return mapPreviewHeight; }
+            set { mapPreviewHeight = value; }
         }
 
         #region Child control accessors
@@ -848,10 +872,13 @@
                         break;
                 }
 
-                // The preview panel is sized and positioned here but starts hidden. The client
-                // script is expected to show it.
-                this.PnlMapPreview.Style["width"] = "500px";
-                this.PnlMapPreview.Style["height"] = "300px";
+                // The preview panel is sized from MapPreviewWidth and MapPreviewHeight and
+                // positioned here but starts hidden. The client script is expected to show it.
+                // An empty unit writes no inline size, leaving it to the template's styles.
+                if (!this.MapPreviewWidth.IsEmpty)
+                    this.PnlMapPreview.Style["width"] = this.MapPreviewWidth.ToString();
+                if (!this.MapPreviewHeight.IsEmpty)
+                    this.PnlMapPreview.Style["height"] = this.MapPreviewHeight.ToString();
                 this.PnlMapPreview.Style["position"] = "relative";
                 this.PnlMapPreview.Style["display"] = "none";
             }
